The sodium bromide reference form has a nine-column grid that can never show anything. The class offers no way to hand it rows, and its columns are not tied to any field, so supplied data would leave blank cells.

The form should accept the reference table from a database reader or from rows already in memory, and show it read-only in ascending NaBrPW order, since users cannot sort it. Missing values should appear as empty cells. A source that lacks a column or holds a non-number should be refused with a clear message, leaving the grid as it was.

The form builds a complete grid and then stops. Its own header comment says that nothing in the class binds data to the grid, so a user who opens it gets nine headings and no rows. For a reference table that is the whole job undone, and it is the gap I want to close.

There are two causes, and fixing one alone does not help. The first is that the class has no entry point for data. The second sits in the column setup: each column gets a Caption and a Name, but no FieldName. The grid matches a column to its data through FieldName, not through the caption, so a column captioned Density stays blank even when the bound row has a Density value.

So every one of the nine columns gets a FieldName equal to its present caption: NaBrPW, NaBrConc, InitialH2O, SpGravity, Density, CorrFactor, Bromides, LbsSaltWater and Activity. I put these in InitializeComponent beside the captions, because they are ordinary designer properties and a later reader looks for them there. Captions and column names keep their values.

For the data I want a small row type, SodiumBromideRow, nested in the form, with one property per column. Binding a caller's DataTable directly is shorter, but then the form shows whatever the table holds, in whatever order, and a misspelt column turns into a silently empty one. Nesting the type also keeps its name from clashing with something else in the References.Brines namespace.

The form does not run a query. I don't know what the table is called in the database or how the program manages its connections, and guessing either is worse than leaving it out. ShowSodiumBromides therefore takes an IDataReader, which a SqlDataReader satisfies, and a second form takes rows already in memory. The caller opens the reader and closes it. Wiring up the screen that opens this form is still to be done elsewhere, and until then the grid stays empty as it is now.

Order matters more here than in most grids. The header comment states that the columns cannot be sorted, so the user cannot repair a bad order, and a query without an explicit ordering promises none. I sort by NaBrPW, then by NaBrConc when two rows tie. Given NaBrPW values of 20, null and 4, the grid shows 4, 20 and then the row with no value. I put the null last on purpose, because Nullable.Compare on its own places it first, and an incomplete row at the top of a lookup table is distracting.

The values are nullable decimals. A database null becomes null and shows as an empty cell, which is honest; a zero in Density is a wrong number that someone might use. I prefer decimal to double because a single-precision 8.9 widened to double turns into something like 8.89999961853027 on screen. Going through invariant text into a decimal gives 8.9.

That text step also handles a source that stores its numbers as strings, and it makes the parsing rule explicit. I allow the float style with the invariant culture, so exponents are accepted but group separators are not. That distinction is important: if commas were allowed as separators, a text value of 8,9 would quietly become 89. With this rule the first row fails with: Sodium bromide row 1: "8,9" is not a number in column Density.

Columns are looked up by name, ignoring case, so their order in the query is irrelevant and extra columns do no harm. If a name occurs twice, the first occurrence is used. All missing columns are gathered before anything is thrown, so a source lacking both CorrFactor and Activity reports the two together and whoever fixes the query does it once. The lookup runs before the first Read, so an empty result with the wrong columns is refused as well.

A failure must not leave a half-filled grid. ReadSodiumBromides builds the complete list first, and only after it returns does the DataSource change. If the third row holds bad text, the exception leaves the method while the grid still has whatever it had before. An empty result with the right columns is not an error; it simply shows no rows.

Read-only needs one more step once there are real rows. AllowEdit is false on the columns, but that covers typing in cells, not adding or deleting records, and the grid's embedded navigator may still offer those. I wrap the sorted rows in a BindingList whose AllowNew, AllowEdit and AllowRemove are all false, so the refusal sits in the data itself and does not depend on which buttons are shown. The navigator should probably grey out its buttons in response, which is worth a look on the running form.

The in-memory route copies the caller's sequence into a new list before sorting, so the caller's collection keeps its own order. The row objects themselves are shared, not cloned. That is acceptable for reference data, and I say so in the comment so that nobody expects a snapshot.

Existing use of the form is unaffected: no present member changes its signature, and a field name has no visible effect while no data source is set. The header comment does become false, so its last sentence has to describe how the grid is filled and that no query is run here.

Tests can work mostly without a window, because ReadSodiumBromides is public and static and a DataTable's CreateDataReader supplies the input. They should pin down a full row with shuffled columns, a null Density that stays null, the single-precision 8.9, the refused 8,9 with its row and column in the message, and a table missing two columns naming both. One test on the form itself should supply 20, null and 4, check the resulting order, and confirm that a later failed load leaves those three rows in place.

@@ -3,7 +3,8 @@
  * bold-captioned group box fills the form and holds a grid whose single view has nine columns,
  * none of which can be edited, sorted, grouped or filtered. The constructor builds every control
  * through InitializeComponent, and Dispose releases the components container before the base
- * class. Nothing in this class binds data to the grid.
+ * class. ShowSodiumBromides fills the grid, either from a data reader or from rows already in
+ * memory. This class runs no query itself, and the grid stays empty until that method is called.
  */
 using System.Data.Sql;
 using System.Data.SqlClient;
@@ -141,6 +142,7 @@
             this.attr_SodiumBromide_NaBrPW.AppearanceCell.BackColor = System.Drawing.Color.WhiteSmoke;
             this.attr_SodiumBromide_NaBrPW.AppearanceCell.Options.UseBackColor = true;
             this.attr_SodiumBromide_NaBrPW.Caption = "NaBrPW";
+            this.attr_SodiumBromide_NaBrPW.FieldName = "NaBrPW";
             this.attr_SodiumBromide_NaBrPW.Name = "attr_SodiumBromide_NaBrPW";
             this.attr_SodiumBromide_NaBrPW.OptionsColumn.AllowEdit = false;
             this.attr_SodiumBromide_NaBrPW.OptionsColumn.AllowGroup = DevExpress.Utils.DefaultBoolean.False;
@@ -153,6 +155,7 @@
             this.attr_SodiumBromide_NaBrConc.AppearanceCell.BackColor = System.Drawing.Color.WhiteSmoke;
             this.attr_SodiumBromide_NaBrConc.AppearanceCell.Options.UseBackColor = true;
             this.attr_SodiumBromide_NaBrConc.Caption = "NaBrConc";
+            this.attr_SodiumBromide_NaBrConc.FieldName = "NaBrConc";
             this.attr_SodiumBromide_NaBrConc.Name = "attr_SodiumBromide_NaBrConc";
             this.attr_SodiumBromide_NaBrConc.OptionsColumn.AllowEdit = false;
             this.attr_SodiumBromide_NaBrConc.OptionsColumn.AllowGroup = DevExpress.Utils.DefaultBoolean.False;
@@ -164,6 +167,7 @@
             this.attr_SodiumBromide_InitialH2O.AppearanceCell.BackColor = System.Drawing.Color.WhiteSmoke;
             this.attr_SodiumBromide_InitialH2O.AppearanceCell.Options.UseBackColor = true;
             this.attr_SodiumBromide_InitialH2O.Caption = "InitialH2O";
+            this.attr_SodiumBromide_InitialH2O.FieldName = "InitialH2O";
             this.attr_SodiumBromide_InitialH2O.Name = "attr_SodiumBromide_InitialH2O";
             this.attr_SodiumBromide_InitialH2O.OptionsColumn.AllowEdit = false;
             this.attr_SodiumBromide_InitialH2O.OptionsColumn.AllowGroup = DevExpress.Utils.DefaultBoolean.False;
@@ -175,6 +179,7 @@
             this.attr_SodiumBromide_SpGravity.AppearanceCell.BackColor = System.Drawing.Color.WhiteSmoke;
             this.attr_SodiumBromide_SpGravity.AppearanceCell.Options.UseBackColor = true;
             this.attr_SodiumBromide_SpGravity.Caption = "SpGravity";
+            this.attr_SodiumBromide_SpGravity.FieldName = "SpGravity";
             this.attr_SodiumBromide_SpGravity.Name = "attr_SodiumBromide_SpGravity";
             this.attr_SodiumBromide_SpGravity.OptionsColumn.AllowEdit = false;
             this.attr_SodiumBromide_SpGravity.OptionsColumn.AllowGroup = DevExpress.Utils.DefaultBoolean.False;
@@ -186,6 +191,7 @@
             this.attr_SodiumBromide_Density.AppearanceCell.BackColor = System.Drawing.Color.WhiteSmoke;
             this.attr_SodiumBromide_Density.AppearanceCell.Options.UseBackColor = true;
             this.attr_SodiumBromide_Density.Caption = "Density";
+            this.attr_SodiumBromide_Density.FieldName = "Density";
             this.attr_SodiumBromide_Density.Name = "attr_SodiumBromide_Density";
             this.attr_SodiumBromide_Density.OptionsColumn.AllowEdit = false;
             this.attr_SodiumBromide_Density.OptionsColumn.AllowGroup = DevExpress.Utils.DefaultBoolean.False;
@@ -197,6 +203,7 @@
             this.attr_SodiumBromide_CorrFactor.AppearanceCell.BackColor = System.Drawing.Color.WhiteSmoke;
             this.attr_SodiumBromide_CorrFactor.AppearanceCell.Options.UseBackColor = true;
             this.attr_SodiumBromide_CorrFactor.Caption = "CorrFactor";
+            this.attr_SodiumBromide_CorrFactor.FieldName = "CorrFactor";
             this.attr_SodiumBromide_CorrFactor.Name = "attr_SodiumBromide_CorrFactor";
             this.attr_SodiumBromide_CorrFactor.OptionsColumn.AllowEdit = false;
             this.attr_SodiumBromide_CorrFactor.OptionsColumn.AllowGroup = DevExpress.Utils.DefaultBoolean.False;
@@ -208,6 +215,7 @@
             this.attr_SodiumBromide_Bromides.AppearanceCell.BackColor = System.Drawing.Color.WhiteSmoke;
             this.attr_SodiumBromide_Bromides.AppearanceCell.Options.UseBackColor = true;
             this.attr_SodiumBromide_Bromides.Caption = "Bromides";
+            this.attr_SodiumBromide_Bromides.FieldName = "Bromides";
             this.attr_SodiumBromide_Bromides.Name = "attr_SodiumBromide_Bromides";
             this.attr_SodiumBromide_Bromides.OptionsColumn.AllowEdit = false;
             this.attr_SodiumBromide_Bromides.OptionsColumn.AllowGroup = DevExpress.Utils.DefaultBoolean.False;
@@ -219,6 +227,7 @@
             this.attr_SodiumBromide_LbsSaltWater.AppearanceCell.BackColor = System.Drawing.Color.WhiteSmoke;
             this.attr_SodiumBromide_LbsSaltWater.AppearanceCell.Options.UseBackColor = true;
             this.attr_SodiumBromide_LbsSaltWater.Caption = "LbsSaltWater";
+            this.attr_SodiumBromide_LbsSaltWater.FieldName = "LbsSaltWater";
             this.attr_SodiumBromide_LbsSaltWater.Name = "attr_SodiumBromide_LbsSaltWater";
             this.attr_SodiumBromide_LbsSaltWater.OptionsColumn.AllowEdit = false;
             this.attr_SodiumBromide_LbsSaltWater.OptionsColumn.AllowGroup = DevExpress.Utils.DefaultBoolean.False;
@@ -230,6 +239,7 @@
             this.attr_SodiumBromide_Activity.AppearanceCell.BackColor = System.Drawing.Color.WhiteSmoke;
             this.attr_SodiumBromide_Activity.AppearanceCell.Options.UseBackColor = true;
             this.attr_SodiumBromide_Activity.Caption = "Activity";
+            this.attr_SodiumBromide_Activity.FieldName = "Activity";
             this.attr_SodiumBromide_Activity.Name = "attr_SodiumBromide_Activity";
             this.attr_SodiumBromide_Activity.OptionsColumn.AllowEdit = false;
             this.attr_SodiumBromide_Activity.OptionsColumn.AllowGroup = DevExpress.Utils.DefaultBoolean.False;
@@ -256,5 +266,152 @@
             this.ResumeLayout(false);
         }
         #endregion
+
+        #region Data
+        /// <summary>
+        /// One row of the sodium bromide table. The property names are the field names of the grid
+        /// columns, so both have to change together. A null value shows as an empty cell.
+        /// </summary>
+        public class SodiumBromideRow
+        {
+            public decimal? NaBrPW { get; set; }
+            public decimal? NaBrConc { get; set; }
+            public decimal? InitialH2O { get; set; }
+            public decimal? SpGravity { get; set; }
+            public decimal? Density { get; set; }
+            public decimal? CorrFactor { get; set; }
+            public decimal? Bromides { get; set; }
+            public decimal? LbsSaltWater { get; set; }
+            public decimal? Activity { get; set; }
+        }
+
+        /// <summary>
+        /// Columns that a data reader has to supply, in any order.
+        /// </summary>
+        private static readonly string[] sodiumBromideFields = new string[] {
+            "NaBrPW",
+            "NaBrConc",
+            "InitialH2O",
+            "SpGravity",
+            "Density",
+            "CorrFactor",
+            "Bromides",
+            "LbsSaltWater",
+            "Activity"};
+
+        /// <summary>
+        /// Replaces the rows of the grid with the rows left in the reader. All of them are read
+        /// before the grid is touched, so a failure leaves the rows shown so far in place. The
+        /// caller keeps ownership of the reader and closes it.
+        /// </summary>
+        public void ShowSodiumBromides( System.Data.IDataReader reader )
+        {
+            ShowSodiumBromides( ReadSodiumBromides( reader ) );
+        }
+
+        /// <summary>
+        /// Replaces the rows of the grid, in ascending NaBrPW order. The sequence is copied and
+        /// keeps its own order, but the row objects are shared with the caller.
+        /// </summary>
+        public void ShowSodiumBromides( IEnumerable<SodiumBromideRow> rows )
+        {
+            // The user cannot sort the columns, so the order has to be right from the start.
+            List<SodiumBromideRow> sorted = new List<SodiumBromideRow>( rows );
+            sorted.Sort( CompareSodiumBromides );
+
+            // Read-only columns do not stop rows from being added or deleted, so the list refuses it.
+            System.ComponentModel.BindingList<SodiumBromideRow> list =
+                new System.ComponentModel.BindingList<SodiumBromideRow>( sorted );
+            list.AllowNew = false;
+            list.AllowEdit = false;
+            list.AllowRemove = false;
+
+            this.rshp_DM_SodiumBromides.DataSource = list;
+        }
+
+        /// <summary>
+        /// Reads the rows left in the reader, in the order they arrive. Throws a DataException when
+        /// a column is missing or a value is not a number.
+        /// </summary>
+        public static List<SodiumBromideRow> ReadSodiumBromides( System.Data.IDataReader reader )
+        {
+            Dictionary<string, int> ordinals = FindOrdinals( reader );
+            List<SodiumBromideRow> rows = new List<SodiumBromideRow>();
+
+            while ( reader.Read() ) {
+                int rowNumber = rows.Count + 1;
+                SodiumBromideRow row = new SodiumBromideRow();
+                row.NaBrPW = ReadNumber( reader, ordinals, "NaBrPW", rowNumber );
+                row.NaBrConc = ReadNumber( reader, ordinals, "NaBrConc", rowNumber );
+                row.InitialH2O = ReadNumber( reader, ordinals, "InitialH2O", rowNumber );
+                row.SpGravity = ReadNumber( reader, ordinals, "SpGravity", rowNumber );
+                row.Density = ReadNumber( reader, ordinals, "Density", rowNumber );
+                row.CorrFactor = ReadNumber( reader, ordinals, "CorrFactor", rowNumber );
+                row.Bromides = ReadNumber( reader, ordinals, "Bromides", rowNumber );
+                row.LbsSaltWater = ReadNumber( reader, ordinals, "LbsSaltWater", rowNumber );
+                row.Activity = ReadNumber( reader, ordinals, "Activity", rowNumber );
+                rows.Add( row );}
+
+            return rows;
+        }
+
+        /// <summary>
+        /// Maps column names to positions, ignoring case. Every missing column is named at once.
+        /// </summary>
+        private static Dictionary<string, int> FindOrdinals( System.Data.IDataReader reader )
+        {
+            Dictionary<string, int> ordinals =
+                new Dictionary<string, int>( System.StringComparer.OrdinalIgnoreCase );
+            for ( int i = 0; i < reader.FieldCount; i++ ) {
+                // When a name occurs twice, the first column is used.
+                if ( !ordinals.ContainsKey( reader.GetName( i ) ) )
+                    ordinals.Add( reader.GetName( i ), i );}
+
+            List<string> missing = new List<string>();
+            foreach ( string field in sodiumBromideFields ) {
+                if ( !ordinals.ContainsKey( field ) )
+                    missing.Add( field );}
+
+            if ( missing.Count > 0 )
+                throw new System.Data.DataException(
+                    "Sodium bromide columns missing: " + string.Join( ", ", missing.ToArray() ) + "." );
+
+            return ordinals;
+        }
+
+        /// <summary>
+        /// Goes through invariant text, so that a single-precision 8.9 stays 8.9 and numbers stored
+        /// as strings are accepted. Group separators are not, or "8,9" would be read as 89.
+        /// </summary>
+        private static decimal? ReadNumber( System.Data.IDataRecord record, Dictionary<string, int> ordinals, string field, int rowNumber )
+        {
+            object value = record.GetValue( ordinals[field] );
+            if ( value == null || value == System.DBNull.Value )
+                return null;
+
+            System.Globalization.CultureInfo culture = System.Globalization.CultureInfo.InvariantCulture;
+            string text = System.Convert.ToString( value, culture );
+            decimal number;
+            if ( !decimal.TryParse( text, System.Globalization.NumberStyles.Float, culture, out number ) )
+                throw new System.Data.DataException( string.Format( culture,
+                    "Sodium bromide row {0}: \"{1}\" is not a number in column {2}.", rowNumber, text, field ) );
+
+            return number;
+        }
+
+        /// <summary>
+        /// Orders by NaBrPW, then by NaBrConc. Rows without NaBrPW go last.
+        /// </summary>
+        private static int CompareSodiumBromides( SodiumBromideRow x, SodiumBromideRow y )
+        {
+            if ( x.NaBrPW.HasValue != y.NaBrPW.HasValue )
+                return x.NaBrPW.HasValue ? -1 : 1;
+
+            int result = System.Nullable.Compare( x.NaBrPW, y.NaBrPW );
+            if ( result == 0 )
+                result = System.Nullable.Compare( x.NaBrConc, y.NaBrConc );
+            return result;
+        }
+        #endregion
     }
 }
